In the level simulation list, tapping a simulation's name or value starts editing even when the item is collapsed and its value is shown in the non-editable style. A user who taps the text to open the item is therefore sent to editing instead. Editing should start only from the value and unit of an expanded item. Tapping the name, or any text of a collapsed item, should expand or collapse it like the rest of the header.

The tap recognizer sits on `headerStack`, which holds the name as well as the row with the value and unit. Its command is bound to `EditSimulationCommand` on the page's view model and its parameter is the item, and nothing there looks at `IsExpanded`. So every tap on the text takes the editing route, whatever state the item is in. At the same time `valueLabel` starts out with the `noneditableLabel` style, so a collapsed item tells the user one thing and does another. The inner recognizer also probably keeps the tap from the expander, which leaves only the area outside the text for opening the item.

Two things need to be narrower: where the gesture lives and when it is live. For the where, I move the recognizer to `valueStack`, since the value and unit are what the editing styles concern. The name then has no gesture of its own, and a tap on it should fall to the header. For the when, I make `valueStack` input transparent by default and let a `DataTrigger` on `IsExpanded` switch that off. Transparency suits this better than a check before the command runs, because a check would still swallow the tap and the collapsed item would do nothing. Keeping the gesture on `headerStack` with the same trigger would cure the collapsed case, but an expanded item's name would still start editing.

Take an item with `IsExpanded` false and a tap on its value. Today `EditSimulationCommand` receives the item. With the change, `valueStack.InputTransparent` is true, the recognizer gets nothing, and the tap goes on to the header, which should expand the item. With `IsExpanded` true, the trigger sets `InputTransparent` to false and the same tap sends the item to `EditSimulationCommand`, just as it does now. A tap on the name of that expanded item runs the command today; afterwards it should collapse the item.

When an item collapses again, the trigger stops applying and the value row returns to being transparent, so no extra handler is needed. The command and its "." parameter are bound exactly as before, so the view model needs no change. The read-only mode should be unaffected as well, because it is probably enforced further out, on the whole item, and an input-transparent parent takes its children with it by default. The tappable area for editing does get smaller, which is intended, but it deserves a look on a small screen.

A UI test should cover four taps: name and value, each with the item collapsed and expanded. Only the value of the expanded item may invoke the edit command, and it must pass that same item; the other three should toggle the expansion. I would add a round trip of expand, collapse and tap the value, to pin down that the transparent state comes back. This is worth checking on both Android and iOS, since pass-through of touches is handled natively on each.

@@ -202,13 +202,8 @@
 		headerStack.Spacing = 2.0;
 		headerStack.VerticalOptions = LayoutOptions.Center;
 
-		TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
-		// The tap recognizer is on the text stack only, so tapping the arrow column does not start
-		// editing.
-		tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.EditSimulationCommand", source: this));
-		tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-		headerStack.GestureRecognizers.Add(tapGestureRecognizer);
-
+		// The name has no tap recognizer of its own, so tapping it expands or collapses the item
+		// like the rest of the header.
 		Label nameLabel = new Label();
 		nameLabel.FontSize = (double)FindResource("headerTextSize");
 		nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
@@ -217,6 +212,30 @@
 
 		HorizontalStackLayout valueStack = new HorizontalStackLayout();
 		valueStack.Spacing = 2.0;
+		// While the item is collapsed the value row lets taps through to the header, which expands
+		// the item. The trigger uses the same condition as the label styles below, so a tap starts
+		// editing only while the value looks editable.
+		valueStack.InputTransparent = true;
+		valueStack.Triggers.Add(new DataTrigger(typeof(HorizontalStackLayout))
+		{
+			Binding = new Binding("IsExpanded"),
+			Value = "True",
+			Setters =
+			{
+				new Setter
+				{
+					Property = VisualElement.InputTransparentProperty,
+					Value = false
+				}
+			}
+		});
+
+		TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
+		// The tap recognizer is on the value row only, so tapping the name or the arrow column does
+		// not start editing.
+		tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.EditSimulationCommand", source: this));
+		tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+		valueStack.GestureRecognizers.Add(tapGestureRecognizer);
 
 		Label valueLabel = new Label();
 		valueLabel.Style = FindResource("noneditableLabel") as Style;
